The case answers grid always lists the user-defined field answers of every UDF file of the current matter case together. When a case has answers from several UDF files, a host page cannot narrow the list to one file. It also has no way to learn which files the case actually has answers in. The control should be able to show just the answers of a chosen UDF file, keep that choice across postbacks, and still list everything when nothing is chosen. It should also give the host the case's UDF files so a user can pick one.

Today the list query comes from Browse1_GetCriteria. That method starts from the factory's basic criteria, left-joins the field definitions, and adds every criterion that Browse1_GetFilters returns. Browse1_GetFilters builds exactly one criterion: an equality on "Casecode" against BOUtils.GetCurrentMatterCaseCode(). Nothing else narrows the rows, so all answers of the case appear, whatever UDF file they belong to. The grid's data keys show that an answer is identified by case code, UDF file and UDF name. The UDF file is a real dimension of the data, but nothing in the control uses it for filtering.

The wanted behaviour is an optional restriction to one UDF file. I want it to be a public string property on the control, named UdfFile, because the host page has to set it by that name. When it is null or empty, the control behaves exactly as now: one filter, all files. When it holds a value, Browse1_GetFilters returns a second criterion, an equality on the UDF file. Browse1_GetCriteria already loops over whatever the filters return, so the new criterion flows into both the count select and the data select without touching the Selecting handler.

The property name for the UDF file in the criteria needs care. The case filter uses the literal "Casecode". For the file, the existing comment in Browse1_GetCurrent says the data keys are case code, UDF file and UDF name, in the order the grid's DataKeyNames lists them. DataKeyNames are property names that the ObjectDataSource reads off the bound objects. So Browse1.DataKeyNames[1] is the mapped property name of the UDF file, and I take it from there rather than guessing a spelling. Browse1_GetCurrent already assumes three data keys, so indexing position 1 adds no new assumption. I keep that lookup in one small private property so the filter and the file listing agree.

The value has to survive postbacks. The control is loaded dynamically with Page.LoadControl("CaseUDFAnswersUC.ascx"), and the grid rebinds on every postback in Browse1_PreRender. A plain field would be lost on the next request and the list would silently go back to every file. View state is the natural store here. The grid already keeps its sort and selection there, and the data source gets its criteria fresh on each select. One caveat needs a comment: values written to view state before the control starts tracking (before it is added to the page and initialised) are not saved. So a host that sets UdfFile straight after LoadControl, before adding the control, must set it again on every request. Setting it from an event handler after the control is in the page works across postbacks.

Changing the file changes which rows exist. The grid's SelectedIndex and PageIndex refer to positions in the old list, and the cached _caseUDFAnswersBrowse1 holds an answer fetched from the old data keys. The CaseUDFAnswersBrowse1 getter only refetches when the cache is null and the index is non-negative. If I leave the cache alone after a filter change, the getter can keep returning an answer that is no longer in the grid. So the setter normalises empty to null and does nothing when the value is unchanged. Otherwise it stores the new value, sets SelectedIndex to -1, returns to page 0, and clears the cache. Setting PageIndex is harmless when paging is off.

The property only helps if a host knows which files exist for the case. Sharing a second data source in the markup is not an option from this class alone. So I add a public GetUdfFiles method that returns the distinct UDF files with answers for the current case, in ascending order. It starts from GetBasicCriteria again, adds the same case filter, sets a distinct projection on the UDF file property, and orders by it. The list comes back through List<string>(). Projections and Order live in NHibernate.Criterion, which is already imported. I deliberately do not apply the UdfFile restriction in this query, or a host would only ever be offered the file already chosen. It also does not need the join to the definitions, because only the answer table's own column is projected. GetBasicCriteria probably returns a plain criteria on the answer entity without orders of its own; that still has to be checked, because a pre-set order on another column could clash with the distinct projection.

To avoid writing the case equality twice, I move it into a private GetMatterCaseFilter helper. Both Browse1_GetFilters and GetUdfFiles use it. It calls BOUtils.GetCurrentMatterCaseCode() and Restrictions.Eq("Casecode", ...) exactly as the current code does, so the case filter itself does not change.

Another approach the code suggests is to hide rows in Browse1_RowDataBound whose data key at position 1 differs from the chosen file. That only touches the rendered rows. The count select would still count every file, paging would show short or empty pages, and sorting would mix files before the rows are hidden. Filtering in the criteria keeps the count call and the data call consistent, and that is why the Selecting handler sets pCriteria for both.

Two examples. Take a current case "C100" with answers in two UDF files, "INTAKE" and "BILLING". With UdfFile unset, Browse1_GetFilters returns one criterion, the Casecode equality for "C100", and the grid lists the answers of both files, as today. With UdfFile set to "INTAKE", it returns that criterion plus an equality of the DataKeyNames[1] property to "INTAKE", and only the INTAKE answers are counted and listed. GetUdfFiles returns "BILLING" then "INTAKE" in both cases. Setting UdfFile to "" afterwards stores null, clears the selection, and brings both files back.

Edge cases. Setting a file with no answers for the case gives an empty grid, the same as a case with no answers at all. Setting the same value twice must not reset the selection, which is why the setter compares first. Comparing with the getter works because both sides are normalised: view state holds null or a non-empty string, and empty input becomes null. The cast from view state is a plain string cast, so an absent entry reads as null.

Comments need mending. The file header says the criteria are restricted to the current case code, which will be only half true. The summary on Browse1_GetFilters says it returns a one-item list, which is false once a file is chosen. The Browse1_PreRender comment should also say that the rebind is what picks up a UdfFile changed during the postback's events. That is a true consequence: event handlers run before PreRender, and Browse1_GetCriteria reads the property at select time.

Nothing a current caller relies on changes. MatterForm only loads the control and never sets the new property, so its list stays unfiltered and unchanged. Browse1_GetFilters keeps its signature and its first element. Sorting, the header arrow and GetDisplayValue are untouched.

A test should pin down four things. With UdfFile unset, Browse1_GetFilters yields exactly one criterion. With a value, it yields two, the second an equality on DataKeyNames[1]. Setting a new value resets SelectedIndex to -1 and makes CaseUDFAnswersBrowse1 return null, while setting the same value again keeps the selection. GetUdfFiles returns each file once, sorted, and ignores the current UdfFile.

@@ -2,7 +2,8 @@
  * Lists the user-defined field answers of the current matter case in a grid, each joined to its
  * field definition. The ObjectDataSource is given this control's own factory as its instance.
  * Before each select, the Selecting handler hands it NHibernate criteria restricted to the current
- * case code. The grid is sorted by field prompt on first load and bound again on each postback,
+ * case code and, when UdfFile is set, to that UDF file; GetUdfFiles lists the UDF files a host page
+ * can choose from. The grid is sorted by field prompt on first load and bound again on each postback,
  * and each answer is shown through GetDisplayValue as a date or as HTML-encoded text.
  */
 using System;
@@ -30,6 +31,7 @@
     /// </summary>
     private DrameMex.CaseUDFAnswersFactory _caseUDFAnswersFactory = new DrameMex.CaseUDFAnswersFactory(SessionScope.FactoryScope);
     private DrameMex.CaseUDFAnswers _caseUDFAnswersBrowse1;
+    private const string UdfFileViewStateKey = "UdfFile";
 
     protected GridView Browse1;
     protected GenWise.Web.Controls.ValidationSummary ValidationSummary1;
@@ -55,6 +57,37 @@
         }
     }
 
+    /// <summary>
+    /// UDF file the list is restricted to; null or empty lists the answers of every UDF file of
+    /// the current case. Kept in view state so the restriction survives postbacks; a value set
+    /// before the control tracks view state is not saved and must be set again on each request.
+    /// Changing it clears the grid selection and the cached answer and returns to the first page,
+    /// since they belong to the previous list.
+    /// </summary>
+    public string UdfFile
+    {
+        get { return (string)this.ViewState[UdfFileViewStateKey]; }
+        set
+        {
+            string _newValue = string.IsNullOrEmpty(value) ? null : value;
+            if (_newValue == this.UdfFile) return;
+
+            this.ViewState[UdfFileViewStateKey] = _newValue;
+            this.Browse1.SelectedIndex = -1;
+            this.Browse1.PageIndex = 0;
+            this._caseUDFAnswersBrowse1 = null;
+        }
+    }
+
+    /// <summary>
+    /// Property name of the UDF file, taken from the second data key name so the filter and the
+    /// UDF file list use the same mapped property as the grid's data keys.
+    /// </summary>
+    private string UdfFilePropertyName
+    {
+        get { return this.Browse1.DataKeyNames[1]; }
+    }
+
     #endregion
 
     #region Events Handling
@@ -114,18 +147,43 @@
     #region Selecting event
 
     /// <summary>
-    /// Returns a one-item list holding an equality on Casecode, taken from the current matter case
-    /// code, and Browse1_GetCriteria adds each entry to every select.
+    /// Returns a list holding an equality on Casecode, taken from the current matter case code,
+    /// followed by an equality on the UDF file when UdfFile is set; Browse1_GetCriteria adds each
+    /// entry to every select.
     /// </summary>
     public List<NHibernate.Criterion.ICriterion> Browse1_GetFilters()
     {
         List<NHibernate.Criterion.ICriterion> _filterExpressions = new List<NHibernate.Criterion.ICriterion>();
 
+        _filterExpressions.Add(this.GetMatterCaseFilter());
+
+        if (!string.IsNullOrEmpty(this.UdfFile))
+        {
+            ICriterion udfFileFilter = Restrictions.Eq(this.UdfFilePropertyName, this.UdfFile);
+            _filterExpressions.Add(udfFileFilter);
+        }
+
+        return _filterExpressions;
+    }
+
+    /// <summary>
+    /// Returns the distinct UDF files that have answers for the current matter case, in ascending
+    /// order, so a host page can offer them as choices for UdfFile. The UdfFile restriction itself
+    /// is not applied, so every file of the case stays on offer.
+    /// </summary>
+    public IList<string> GetUdfFiles()
+    {
+        NHibernate.ICriteria _criteria = _caseUDFAnswersFactory.GetBasicCriteria();
+        _criteria.Add(this.GetMatterCaseFilter());
+        _criteria.SetProjection(Projections.Distinct(Projections.Property(this.UdfFilePropertyName)));
+        _criteria.AddOrder(Order.Asc(this.UdfFilePropertyName));
+        return _criteria.List<string>();
+    }
+
+    private ICriterion GetMatterCaseFilter()
+    {
         String matterCaseCode = BOUtils.GetCurrentMatterCaseCode();
-        ICriterion matterCaseCodeFilter = Restrictions.Eq("Casecode", matterCaseCode);
-        _filterExpressions.Add(matterCaseCodeFilter);
-
-        return _filterExpressions;
+        return Restrictions.Eq("Casecode", matterCaseCode);
     }
 
     public NHibernate.ICriteria Browse1_GetCriteria()
@@ -221,7 +279,8 @@
     protected void Browse1_PreRender(object pSender, EventArgs pEventArgs)
     {
         // Binding again on postback makes the data source select again with fresh criteria instead
-        // of showing only the rows restored from view state.
+        // of showing only the rows restored from view state; this is also what applies a UdfFile
+        // changed by an event handler during the postback.
         if (this.IsPostBack)
         {
             this.Browse1.DataBind();
